Opening a stored dispensing line does not reliably bring back its usage. The last lookup, which compares the usage codes that each choice would produce, works those codes out for whatever dosage form the list happens to stand on, not for the line's own form, so it can miss the right choice or pick a wrong one. And when a stored form or usage cannot be shown, the lists silently stay on other rows, which OK then saves. Judge the line by its own form, and visibly mark what could not be restored, without blocking OK.

LoadFromModel asks Find剤形用法選択状態 for one row per list and only afterwards moves the lists with four SetSelection calls. While the lookups run, the lists have therefore not been positioned for the line being loaded. Anything in a lookup that reads a list position reads a leftover, usually the default row.

The lookup that compares derived codes does exactly that. It calls C用法.From服用回数と使用時期 with Get剤形() at all three levels, and its own comment says this is the row currently selected in 剤形BindingSource. Suppose the list stands on its first form and the stored line belongs to another. Every candidate code is then worked out for the first form and compared with a code stored for the other. If the derivation depends on the form, which it probably does since the form is an argument, the right path can fail and a wrong one can match.

The form to use is already at hand, because the lookup receives 剤形Row. Zain.Get剤形(剤形Row.zaikei) gives the form that row stands for, whatever the list shows. I could instead move the 剤形 position before running the lookups, and Get剤形() would then be right by accident of order. I prefer a lookup that does not depend on the dialog's state, since that dependence is the cause of the fault.

The second problem is silence. SetSelection returns nothing. With a null row it leaves at once, and with a row whose bun_3 is not in the view the loop runs out. Either way the list stays where it is, and LoadFromModel carries on as if the line had been shown. With 剤形用法選択状態 null, nothing is moved at all. The user sees a perfectly ordinary selection that never belonged to the line.

Take a 服用回数 list that offers bun_3 "1" and "2" while the row found has "3". At present the loop compares twice, ends, and the position stays on "1" with no sign of trouble. With the new return value the same call ends at bindingSource.Count == 0, which is 2 == 0, so it reports false and the list gets a mark. For a row with "2" the position becomes 1 and the result is true, as the user would expect.

A null row is not a failure in itself. When the path ends at 服用回数 and the next list is empty, there is nothing to choose, and 0 == 0 gives true. When the path ends there but the next list has rows, the list stands on a row nobody stored, and false is the honest answer. The same test covers a row found in the table that the view leaves out: if the list is empty, no other row takes its place, so the path above it still holds and no mark is needed.

All four SetSelection calls must still run, in the same top-down order, because each position change re-filters the next list. I collect the three usage results with &=, which always evaluates its right side. Chaining them with && would skip the lower lists after the first failure and change which rows end up selected, which nobody wants here.

For the mark itself I use errorProvider1, which the Validating handlers already use on these list boxes. The summary on the 剤形 handler says those handlers run only through ValidateChildren in FormClosing and that the matching Validated handler clears the icon once the control passes. So a mark set at load time stays while the user works and goes away when OK is pressed with a valid selection. A message box would interrupt every opening of such a line, and blocking OK would stop a user who has looked and agrees, so the mark only informs.

The usage mark needs some restraint. If the form itself could not be shown, only 剤形ListBox is marked, since the usage lists depend on it and a second icon says nothing new. If 用法TextBox is enabled, the stored text sits there and free text takes priority on saving, so the text is not lost. If the stored usage text is blank, there is nothing to compare with. In the remaining case the message quotes the stored text, so the user knows what to look for.

For that check 用法TextBox.Text has to hold the stored usage already, so the call comes right after that assignment. The calls always set both errors, with an empty string when all is well, so loading a second line into the same dialog does not keep the first one's mark. A line that has no usable form at all will also be marked on 剤形ListBox; I accept that, because the form on display is then a default that deserves a look.

The two code-based lookups walk the same tree with the same nested loops, under variable names that are one level off: what they call 剤形 is a second-level row. Since I have to touch the derived one anyway, I put the walk into one iterator that yields children before the row they hang under, and leave each lookup with only its comparison. The order matters. If a second-level row and one of its third-level children both have kaisi_pos "12" and the stored code is 12, the present loops return the child's path first. The iterator yields that same path first, so FirstOrDefault returns it too.

The arguments also stay the same apart from the form. A fourth-level path compares its 使用方法 text, a third-level path its 使用時期 text, and a second-level path alone passes "", as today. The numeric lookup still parses kaisi_pos of the deepest row on the path and skips what does not parse. The iterator is lazy, so rows after the first match are not examined, just as now.

I leave the exact-text lookup's loops alone. It compares third-level and fourth-level texts by a rule of its own, and forcing it onto the shared walk would need an extra condition for no gain. Its summary does claim that the 使用方法 slot is never filled, yet it also says that a fourth-level zaikei can match. As the notice now depends on which slots are null, I correct that sentence.

A test should load a line whose form is not the first in the list and whose usage is found only through the derived code, and check that the lists land on it. It should also pin the tie described above, a row missing from the list giving a mark on 服用回数ListBox, a path ending above an empty list giving none, free-text usage giving none, and OK still closing the dialog after a mark. Loading a good line after a bad one should show both marks cleared.

@@ -5,7 +5,8 @@
  * and wires each list's CurrentChanged to FollowParent, so each list below is re-filtered to the
  * children of the row above. The ListChanged handlers then enable or disable the boxes down the
  * chain. LoadFromModel turns a stored line back into list positions by trying three lookups in a
- * fixed order, and SaveToModel reads only the enabled boxes back into the model. The form's
+ * fixed order and marks the list whose stored choice it cannot show. SaveToModel reads only the
+ * enabled boxes back into the model. The form's
  * AutoValidate is disabled, so the Validating handlers run only through ValidateChildren when the
  * dialog is closed with OK.
  */
@@ -47,9 +48,10 @@
                         };
 
         /// <summary>
-        /// Immutable result of the lookups in LoadFromModel: one ZAIMAS row per level, null where
-        /// that level has nothing to select. SetSelection skips null rows, so those lists keep
-        /// their default position.
+        /// Immutable path through the four lists: one ZAIMAS row per level, null where the path
+        /// ends above that level. The lookups in LoadFromModel compare such paths with the stored
+        /// line and return the one to select. For a null row SetSelection leaves the list at its
+        /// default position.
         /// </summary>
         class C剤形用法選択状態
         {
@@ -76,6 +78,26 @@
             internal ReceptDataSet.ZAIMASRow 使用方法
             {
                 get { return m_使用方法; }
+            }
+
+            /// <summary>
+            /// The last row of the path, whose kaisi_pos stands for the whole path.
+            /// </summary>
+            internal ReceptDataSet.ZAIMASRow 最下位
+            {
+                get { return m_使用方法 ?? m_使用時期 ?? m_服用回数 ?? m_剤形; }
+            }
+
+            /// <summary>
+            /// Text of the deepest row below 服用回数. It is empty when the path ends at 服用回数.
+            /// </summary>
+            internal string 使用時期文字列
+            {
+                get
+                {
+                    var row = m_使用方法 ?? m_使用時期;
+                    return row == null ? "" : row.zaikei;
+                }
             }
 
             internal C剤形用法選択状態(ReceptDataSet.ZAIMASRow 剤形,
@@ -192,19 +214,27 @@
             // total-day fields.
             m_指示種別 = 調剤.処方せん.指示種別;
             Set全体日数Visible(m_指示種別 == 指示種別コード.内服);
+            // No list has been positioned for this line yet, so the lookups must go by the stored
+            // line alone and never by a current row.
             var 剤形用法選択状態 = Find剤形用法選択状態(調剤);
+            var 剤形復元 = false;
+            var 用法復元 = false;
             if (剤形用法選択状態 != null)
             {
                 // The order is top-down on purpose. Each position change re-filters the next list
                 // through FollowParent, so a lower selection made first would be lost when its
                 // list is rebuilt.
-                SetSelection(剤形BindingSource, 剤形用法選択状態.剤形);
-                SetSelection(服用回数BindingSource, 剤形用法選択状態.服用回数);
-                SetSelection(使用時期BindingSource, 剤形用法選択状態.使用時期);
-                SetSelection(使用方法BindingSource, 剤形用法選択状態.使用方法);
+                剤形復元 = SetSelection(剤形BindingSource, 剤形用法選択状態.剤形);
+                // &= always evaluates its right side, so the lower lists are positioned even
+                // after a failure above them.
+                用法復元 = SetSelection(服用回数BindingSource, 剤形用法選択状態.服用回数);
+                用法復元 &= SetSelection(使用時期BindingSource, 剤形用法選択状態.使用時期);
+                用法復元 &= SetSelection(使用方法BindingSource, 剤形用法選択状態.使用方法);
             }
 
             用法TextBox.Text = 調剤.処方.用法?.Text;
+            // Needs the stored usage text in 用法TextBox, so it comes after the line above.
+            Show復元結果(剤形復元, 用法復元);
             // These are loaded after the 剤形 selection, because choosing a form whose unit is 調剤
             // forces both values to 1. Loading them afterwards keeps the stored numbers.
             数量TextBox.Value = 調剤.処方せん上の数量;
@@ -270,13 +300,15 @@
         /// <summary>
         /// Moves the list to the first item whose bun_3 equals the row's bun_3. It searches only
         /// the currently filtered, sorted view, so the list above must already be positioned. A
-        /// null row or no match leaves the position unchanged.
-        /// </summary>
-        void SetSelection(BindingSource bindingSource, ReceptDataSet.ZAIMASRow row)
+        /// null row or no match leaves the position unchanged. Returns false when the list then
+        /// stands on a row that was not asked for. An empty list has no such row, so it counts as
+        /// restored.
+        /// </summary>
+        bool SetSelection(BindingSource bindingSource, ReceptDataSet.ZAIMASRow row)
         {
             if (row == null)
             {
-                return;
+                return bindingSource.Count == 0;
             }
 
             for (var i = 0; i < bindingSource.Count; i++)
@@ -288,8 +320,35 @@
                 }
 
                 bindingSource.Position = i;
-                break;
-            }
+                return true;
+            }
+
+            return bindingSource.Count == 0;
+        }
+
+        /// <summary>
+        /// Marks the list whose stored choice could not be shown, because OK would save the row it
+        /// stands on instead. The mark only informs and does not keep the dialog open.
+        /// </summary>
+        void Show復元結果(bool 剤形復元, bool 用法復元)
+        {
+            errorProvider1.SetError(剤形ListBox,
+                                    剤形復元
+                                        ? ""
+                                        : "保存されている剤形を一覧に表示できません。選択内容を確認してください。");
+
+            // The usage lists depend on the form, so an unrestored form is marked alone. While
+            // 用法TextBox is enabled, its text is what gets saved, and the stored text is in it.
+            // With no stored text there is nothing to compare the lists with.
+            var 用法要確認 = 剤形復元
+                        && !用法復元
+                        && !用法TextBox.Enabled
+                        && 用法TextBox.Text.Trim() != "";
+            errorProvider1.SetError(服用回数ListBox,
+                                    用法要確認
+                                        ? "保存されている用法「" + 用法TextBox.Text
+                                          + "」を一覧に表示できません。選択内容を確認してください。"
+                                        : "");
         }
 
         C剤形用法選択状態 Find剤形用法選択状態(I調剤 調剤)
@@ -344,7 +403,7 @@
         /// <summary>
         /// Matches by stored text. The second-level zaikei must equal the row's taketimes, and a
         /// third-level or fourth-level zaikei must equal its taketime, both compared with trailing
-        /// blanks trimmed. The 使用方法 slot is never filled by this lookup.
+        /// blanks trimmed. The 使用方法 slot is filled only when a fourth-level row matches.
         /// </summary>
         C剤形用法選択状態 Find用法選択状態By選択肢文字列完全一致(
             I調剤 調剤, ReceptDataSet.ZAIMASRow 剤形Row)
@@ -396,6 +455,29 @@
         }
 
         /// <summary>
+        /// Yields every path below the form for the two code lookups. The children of a row come
+        /// before the row itself, so when several levels carry the same code, the first match is
+        /// the deepest selection.
+        /// </summary>
+        static IEnumerable<C剤形用法選択状態> Enumerate用法候補(ReceptDataSet.ZAIMASRow 剤形Row)
+        {
+            foreach (var 服用回数 in 剤形Row.GetZAIMASRows())
+            {
+                foreach (var 使用時期 in 服用回数.GetZAIMASRows())
+                {
+                    foreach (var 使用方法 in 使用時期.GetZAIMASRows())
+                    {
+                        yield return new C剤形用法選択状態(剤形Row, 服用回数, 使用時期, 使用方法);
+                    }
+
+                    yield return new C剤形用法選択状態(剤形Row, 服用回数, 使用時期, null);
+                }
+
+                yield return new C剤形用法選択状態(剤形Row, 服用回数, null, null);
+            }
+        }
+
+        /// <summary>
         /// Matches the numeric 用法 code against kaisi_pos values parsed as integers. Values that do
         /// not parse are skipped.
         /// </summary>
@@ -409,49 +491,15 @@
             var 用法コード = (int)調剤.処方.用法.Code;
 
             int code;
-            // The deepest level is checked first. For each third-level row, its children are tried
-            // before the row itself, and a second-level row is tried only after all its
-            // descendants. So when several levels carry the same code, the deepest selection wins.
-            foreach (var 剤形 in 剤形Row.GetZAIMASRows())
-            {
-                foreach (var 服用回数 in 剤形.GetZAIMASRows())
-                {
-                    foreach (var 使用時期 in 服用回数.GetZAIMASRows())
-                    {
-                        if (int.TryParse(使用時期.kaisi_pos, out code)
-                            && code == 用法コード)
-                        {
-                            return new C剤形用法選択状態(剤形Row,
-                                                     剤形,
-                                                     服用回数,
-                                                     使用時期);
-                        }
-                    }
-
-                    if (int.TryParse(服用回数.kaisi_pos, out code)
-                        && code == 用法コード)
-                    {
-                        return new C剤形用法選択状態(剤形Row,
-                                                 剤形,
-                                                 服用回数,
-                                                 null);
-                    }
-                }
-
-                if (int.TryParse(剤形.kaisi_pos, out code)
-                    && code == 用法コード)
-                {
-                    return new C剤形用法選択状態(剤形Row, 剤形, null, null);
-                }
-            }
-
-            return null;
+            return Enumerate用法候補(剤形Row).FirstOrDefault(
+                候補 => int.TryParse(候補.最下位.kaisi_pos, out code)
+                      && code == 用法コード);
         }
 
         /// <summary>
         /// For each candidate path, builds the 用法 that would be saved and compares its Code with
-        /// the stored one. The form passed in comes from Get剤形(), which is the row currently
-        /// selected in 剤形BindingSource.
+        /// the stored one. The form comes from 剤形Row and not from Get剤形(), because the 剤形 list
+        /// is not yet positioned while the lookups run.
         /// </summary>
         C剤形用法選択状態 Find用法選択状態By選択肢文字列から求められるコードが一致(
             I調剤 調剤, ReceptDataSet.ZAIMASRow 剤形Row)
@@ -464,41 +512,13 @@
                 return null;
             }
 
-            foreach (var 剤形 in 剤形Row.GetZAIMASRows())
-            {
-                foreach (var 服用回数 in 剤形.GetZAIMASRows())
-                {
-                    foreach (var 使用時期 in 服用回数.GetZAIMASRows())
-                    {
-                        // Second-level text paired with fourth-level text. Rows at the third level
-                        // contribute only as the path.
-                        var 選択肢 = C用法.From服用回数と使用時期(
-                            Get剤形(), 剤形.zaikei,
-                            使用時期.zaikei);
-                        if (選択肢.Code == 用法コード)
-                        {
-                            return new C剤形用法選択状態(剤形Row, 剤形, 服用回数, 使用時期);
-                        }
-                    }
-
-                    var 選択肢2 = C用法.From服用回数と使用時期(Get剤形(), 剤形.zaikei,
-                                            服用回数.zaikei);
-                    if (選択肢2.Code == 用法コード)
-                    {
-                        return new C剤形用法選択状態(剤形Row, 剤形, 服用回数, null);
-                    }
-                }
-
-                // An empty second text stands for selecting the second level alone.
-                var 選択肢3 = C用法.From服用回数と使用時期(Get剤形(),
-                                        剤形.zaikei, "");
-                if (選択肢3.Code == 用法コード)
-                {
-                    return new C剤形用法選択状態(剤形Row, 剤形, null, null);
-                }
-            }
-
-            return null;
+            // Second-level text is paired with the text of the deepest row below it. An empty
+            // second text stands for selecting the second level alone.
+            var 候補の剤形 = Zain.Get剤形(剤形Row.zaikei);
+            return Enumerate用法候補(剤形Row).FirstOrDefault(
+                候補 => C用法.From服用回数と使用時期(候補の剤形,
+                                          候補.服用回数.zaikei,
+                                          候補.使用時期文字列).Code == 用法コード);
         }
 
         public override void SaveToModel(I調剤 model)
@@ -717,7 +737,8 @@
         /// <summary>
         /// Like every Validating handler here, this runs only through ValidateChildren in
         /// FormClosing. Setting e.Cancel marks the check as failed, and the matching Validated
-        /// handler clears the error icon once the control passes.
+        /// handler clears the error icon once the control passes. On 剤形ListBox and 服用回数ListBox
+        /// that includes a mark left by Show復元結果 when the line was loaded.
         /// </summary>
         void 剤形ListBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
